Six of the start-event property resolvers exist only to keep a raw property off the screen, and each one spells out the same two answers for itself: never visible, and no dependencies. Nothing tells a reader that these properties form one group, and a change to how permanently hidden properties behave has to be repeated six times without a slip. State that behaviour once and have all six resolvers share it. Every property must keep its present visibility and dependencies, and the resolver class names and the way they are constructed must stay as they are.

The resolvers for PWFTimerDate, PWFTimerCycle, PWFTimerDuration, PWFEventTimerLapseExprRule, PWFEventTimerLapseExprRuleApp and PWFEventCndRule are the same class under six names. Each derives from StartEventResourceResolverBase, implements IVisibleResolver, returns false from IsVisible without looking at the bag, and returns null from GetDependencies. Apart from the class name, the bodies match character for character.

The cost is mostly one of meaning. A reader who meets one of these classes has to read both members to learn that the property is never shown, then do the same at the next one, and only after several of them notice the pattern. The header comment does say that several raw properties are always hidden, but nothing in the code ties the classes together. The rule exists as a repeated accident instead of a named thing.

The two members also belong together. IsVisible gives a constant answer, so it reads no sibling property, and that is why null is the right thing for GetDependencies to return. Today that link is implicit in all six places. Someone could give one of these classes a dependency list, or make one IsVisible conditional and forget the list, and the class would still look much like its neighbours.

So I want one abstract class in this file that holds both members, with the six resolvers deriving from it. I call it StartEventHiddenResolverBase. It derives from StartEventResourceResolverBase and implements IVisibleResolver, so each resolver keeps everything it gets from the general base and still satisfies the interface. The resolvers shrink to a declaration with an empty body, which is an honest picture of what they are.

I considered moving the null GetDependencies, or a default IsVisible, up into StartEventResourceResolverBase itself. That base also serves resolvers that do not implement IVisibleResolver at all, such as StartEventPWFTimerDateTextResolver right after the first hidden one. Giving the general base an opinion on visibility would make every resolver answer a question that some of them leave alone today, and whatever asks that question probably treats the two cases differently. The shared behaviour belongs one level lower.

Another route is a single concrete hidden resolver, registered under six property names. That is less code still, but the resolver factory constructs these classes by name, for example new StartEventPWFTimerDateResolver() for PWFTimerDate and new StartEventPWFEventCndRuleResolver() for PWFEventCndRule. Dropping the individual classes would force changes there for no gain in behaviour. Keeping one named class per property leaves those registrations compiling and doing what they do now.

I also leave the conditionally shown resolvers out of it. StartEventPWFEventTimerLapseExprRuleTxtResolver and StartEventPWFEventTimerLapseExprAppResolver implement IVisibleResolver on their own, and the header says a type choice decides which of such a pair appears. Folding them into the same base would need a hook for the condition, and then the base would no longer mean "never shown". A narrow base with one fixed meaning is easier to trust than a flexible one.

That is also why neither member should be open to overriding. GetDependencies is an override of an inherited member, so I seal it in the new base; IsVisible is an ordinary public method and is not virtual in the first place. If one of these properties later becomes visible under some condition, its resolver should go back to deriving from StartEventResourceResolverBase and declare the interface itself. The comment on the base says so, because that is the question the next maintainer is most likely to have.

Take PWFTimerDate with a property bag that already holds a date. Under the present lines, IsVisible on its resolver returns false and GetDependencies returns null. Under the new lines the same two calls land on the inherited members and return false and null again. The bag is never read in either case, so an empty bag, or one full of unrelated values, gives the same pair of answers.

PWFEventCndRule is the other case worth walking through, since its text companion sits directly after it. With PWFEventCndType set to "R", the raw rule's IsVisible returns false today, and with "P" it returns false as well. Both stay false afterwards, because the inherited method ignores its argument just as the local one does. The text companion is not touched, so whatever it decides for those two values is unaffected.

The interface is the one detail that could go wrong quietly. The code that consumes resolvers probably tests for IVisibleResolver with a type check or a cast. An interface implemented by a base class is implemented by its derived classes too, so such a check still succeeds on all six. I therefore do not repeat the interface in the six declarations; it would add nothing except another place to keep in step. Only code that inspects the immediate base type through reflection would see a difference, and I doubt there is any.

Construction is unchanged too. The six classes have no explicit constructor today and need none afterwards, and the new base gets the usual implicit one. It is internal like the resolvers it serves, so nothing outside the assembly gains a new type to lean on. Because it is abstract, nobody can register it by mistake as though it stood for a property of its own.

A few comments need to follow the code. The one on StartEventPWFTimerDateResolver opens by describing what IsVisible returns, and the one on StartEventPWFEventTimerLapseExprRuleAppResolver does the same for the bag, yet neither class will contain that method any more. Both should simply say that the property is never shown. The header should also mention the shared base, so that nobody takes it for one more property resolver. The comments on the other hidden resolvers speak only of being hidden and of the text companion, so they remain true.

A test for this would go over the six resolvers and pin down three things for each: that it can be used as an IVisibleResolver, that IsVisible returns false for an empty bag and for a filled one, and that GetDependencies returns null and not an empty array. The last point matters because a caller may well distinguish the two. The same assertions hold before and after, which is exactly what I want from a refactor of this kind.

@@ -6,7 +6,8 @@
  * read, and null means it reads none. Visibility rules compare sibling values in the property bag
  * through TypedCompare, so a Rule/Procedure type choice decides which of a paired rule-text or
  * procedure property appears. Several raw properties are always hidden, while a companion "Text"
- * resolver lists them as dependencies.
+ * resolver lists them as dependencies. StartEventHiddenResolverBase is the shared base of the
+ * always-hidden properties and does not stand for a property of its own.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -131,20 +132,28 @@
 		}
 	}
 	/// <summary>
-	/// IsVisible returns false unconditionally, so this property is never shown; the separate text
-	/// resolver below depends on it instead.
-	/// </summary>
-	internal sealed class StartEventPWFTimerDateResolver : StartEventResourceResolverBase, IVisibleResolver
+	/// Shared base for the properties that are never shown. IsVisible is false for every property
+	/// bag and so reads no sibling property, which is why GetDependencies returns null. Neither
+	/// member can be overridden: a property that is shown under some condition derives from
+	/// StartEventResourceResolverBase and implements IVisibleResolver itself.
+	/// </summary>
+	internal abstract class StartEventHiddenResolverBase : StartEventResourceResolverBase, IVisibleResolver
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
 		}
 
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
+		public sealed override string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+	/// <summary>
+	/// This property is never shown; the separate text resolver below depends on it instead.
+	/// </summary>
+	internal sealed class StartEventPWFTimerDateResolver : StartEventHiddenResolverBase
+	{
 	}
 	internal sealed class StartEventPWFTimerDateTextResolver : StartEventResourceResolverBase
 	{
@@ -159,17 +168,8 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class StartEventPWFTimerCycleResolver : StartEventResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class StartEventPWFTimerCycleResolver : StartEventHiddenResolverBase
+	{
 	}
 	/// <summary>
 	/// Follows the same hidden-raw-value and visible-text pairing as the timer date, here for
@@ -184,17 +184,8 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class StartEventPWFTimerDurationResolver : StartEventResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class StartEventPWFTimerDurationResolver : StartEventHiddenResolverBase
+	{
 	}
 	/// <summary>
 	/// Same pairing again, here depending on the always-hidden PWFTimerDuration property.
@@ -396,17 +387,8 @@
 	/// Always hidden; the rule-text resolver below lists it as a dependency and is the one that can
 	/// be shown.
 	/// </summary>
-	internal sealed class StartEventPWFEventTimerLapseExprRuleResolver : StartEventResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class StartEventPWFEventTimerLapseExprRuleResolver : StartEventHiddenResolverBase
+	{
 	}
 	internal sealed class StartEventPWFEventTimerLapseExprRuleTxtResolver : StartEventResourceResolverBase, IDefaultResolver, IVisibleResolver
 	{
@@ -439,19 +421,10 @@
 		}
 	}
 	/// <summary>
-	/// Returns false for every property bag, so this property is never shown.
-	/// </summary>
-	internal sealed class StartEventPWFEventTimerLapseExprRuleAppResolver : StartEventResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
+	/// This property is never shown, whatever the property bag holds.
+	/// </summary>
+	internal sealed class StartEventPWFEventTimerLapseExprRuleAppResolver : StartEventHiddenResolverBase
+	{
 	}
 	internal sealed class StartEventPWFEventTimerLapseExprAppResolver : StartEventResourceResolverBase, IVisibleResolver
 	{
@@ -544,17 +517,8 @@
 	/// Unconditionally hidden; the text resolver that follows carries the visible form and depends
 	/// on this property.
 	/// </summary>
-	internal sealed class StartEventPWFEventCndRuleResolver : StartEventResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
-
-		public override string[] GetDependencies()
-		{
-			return null;
-		}
+	internal sealed class StartEventPWFEventCndRuleResolver : StartEventHiddenResolverBase
+	{
 	}
 	internal sealed class StartEventPWFEventCndRuleTxtResolver : StartEventResourceResolverBase, IDefaultResolver, IVisibleResolver
 	{
